The schema step for [keyGroups].[UpdateKeyGroupByID] only works on a database that already has the procedure; where it is missing, the step just reports failure. The procedure it leaves behind also rejects every call that does not supply @NextElectronicKeyHwUID, so a client written before that parameter existed can no longer save a key group at all.

The step should succeed whether or not the procedure is there, keeping permissions granted on an existing one. Calls that leave out @NextElectronicKeyHwUID, or pass NULL for it, should update everything else and keep the stored value. Calls passing a number must behave as now.

The step sends one batch that opens with ALTER PROCEDURE [keyGroups].[UpdateKeyGroupByID]. ALTER needs an existing object, so on a database without that procedure SQL Server refuses the statement. ApplyUpdate turns a faulted task into false through its catch, and the person running the update learns only that the step did not work. The text being sent is a complete definition, though, so nothing about it really depends on what was there before.

The second weakness is in the parameter list. @Lockings is declared as tinyint = 16, so a call without it still runs. @NextElectronicKeyHwUID, right below it, is a plain int with no default. Once this step has run, any call that does not supply the parameter is refused before the UPDATE starts. That is harsh for one new column: name, notes, flags and the other counters are all lost with it. Clients of an earlier version are probably still in use for a while after a database is upgraded, and they cannot know about the parameter.

Both points come down to the same thing. The step should leave a usable procedure behind, whatever the database looked like before and whichever client calls it afterwards. So I treat them together, and keep the rest of the parameters and the assignments next to this one as they stand.

For the parameter, the obvious move is to copy @Lockings and choose a number as the default. I don't want that here. The column holds the next value of something, and a constant would overwrite the stored value each time an older client saves a key group, which is worse than a refused call because nobody notices it. Omission has to mean "leave it alone". A default of NULL together with ISNULL(@NextElectronicKeyHwUID, NextElectronicKeyHwUID) says exactly that: the assignment falls back to the row's own value.

This has one visible consequence. T-SQL gives the body no way to tell an omitted parameter from one explicitly passed as NULL when NULL is the default. Today an explicit NULL is assigned to the column, and is either stored or rejected depending on whether the column allows it. Afterwards it keeps the stored value. A magic number as the default would separate the two cases, but it would reserve an int that might be legitimate, and clearing a "next" value through this procedure hardly makes sense. I accept the difference and state it in the comment on ApplyUpdate.

Take a key group with installation 1, system 2 and ID 3, whose NextElectronicKeyHwUID is 57. A call that renames it and omits the parameter fails under the present definition, so the old name stays. Under the new one the name changes and the column still reads 57. A call that passes 58 writes 58 under both definitions, and one that passes 0 writes 0 under both, since ISNULL reacts only to NULL. If the column itself is NULL and nothing is passed, it stays NULL.

For the missing procedure, there are a few ways to go. Dropping and creating is the simplest to write, but it discards the permissions granted on an existing procedure, and clients may well depend on those. Creating an empty placeholder first and then running the present ALTER keeps them, but takes two batches; if the second fails, a hollow procedure is left behind that looks real. CREATE OR ALTER would be neat, but it needs a much newer server than a step dated 2014 can assume.

What remains is to pick the verb on the server. CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can sit directly behind an IF. Running the statement through EXEC gives it a batch of its own. The outer batch sets a small variable to CREATE when OBJECT_ID with type P returns NULL, to ALTER otherwise, and then executes that verb followed by the name and the definition. Only one statement changes the schema, so a failure leaves neither a placeholder nor a half-finished definition.

Wrapping the definition in a string literal brings in quoting. The present text contains no single quote, but a later default or SQL comment easily could, and an unescaped one would break the batch. So the helper doubles single quotes in both the name and the definition before joining them. The definition keeps its own lines and starts right after the name with a line break, which means the text can still be read in ApplyUpdate as ordinary T-SQL. The procedure name moves to a constant, so the existence check and the statement cannot drift apart.

Some situations still end in false, and rightly so. If the keyGroups schema does not exist, CREATE fails. If dbo.KeyGroups lacks one of the assigned columns, either verb fails. If another kind of object already holds the name, OBJECT_ID with type P finds nothing and the CREATE is refused. A freshly created procedure also has no grants of its own, so whoever administers such a database may have to add them. The client side needs no change: ApplyUpdate still makes one ExecuteNonQuery call, waits on it and returns its result. I expect the helper in DatabaseUtils to treat the wrapped batch like the bare ALTER, because neither reports affected rows, but that deserves a check.

Databases that have already passed this step probably won't run it again, so they keep the strict parameter until some later step redefines the procedure. That is a limit of correcting the step in place, yet it is still worth doing, since every database that has yet to reach it gets the tolerant definition directly.

A test against a scratch database should run the step once with the procedure absent and once with an older definition plus an EXECUTE grant, expecting true both times and the grant intact in the second case. It should then call the procedure without the parameter, with NULL and with 58 on a row holding 57, and expect 57, 57 and 58, with the name updated each time. Omitting @Lockings should still write 16. Running the step twice in a row should succeed as well, because the second run simply takes the ALTER path.

@@ -1,9 +1,10 @@
 /*
- * Redefines the stored procedure [keyGroups].[UpdateKeyGroupByID] so that an update by
- * installation, system and ID also writes NextElectronicKeyHwUID. ID, SchemaVersion and
- * ReleaseDateTime identify the step. ApplyUpdate checks the connection, sends one ALTER PROCEDURE
- * batch through DatabaseUtils and blocks until it finishes. It reports success or failure only as
- * a bool.
+ * Defines the stored procedure [keyGroups].[UpdateKeyGroupByID] so that an update by
+ * installation, system and ID can also write NextElectronicKeyHwUID. A call that gives no value
+ * for it keeps the stored one. The procedure is altered where it exists and created where it does
+ * not. ID, SchemaVersion and ReleaseDateTime identify the step. ApplyUpdate checks the connection,
+ * sends one batch through DatabaseUtils and blocks until it finishes. It reports success or
+ * failure only as a bool.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,15 +57,28 @@
             return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// The procedure this step defines. The existence check and the definition both use this
+        /// name, so they always mean the same object.
+        /// </summary>
+        private const string ProcedureName = "[keyGroups].[UpdateKeyGroupByID]";
+
+        /// <summary>
+        /// Creates the procedure, or alters it where it already exists. Afterwards a call that
+        /// leaves out @NextElectronicKeyHwUID, or passes NULL for it, keeps the stored value and
+        /// still updates the other columns.
+        /// </summary>
         public override bool ApplyUpdate(Object connection)
         {
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
-                // ALTER requires the procedure to exist already. @NextElectronicKeyHwUID has no
-                // default, so every caller must pass it, while a call that omits @Lockings writes
-                // 16. A WHERE clause that matches no row updates nothing.
-                string sqlCommandText = @"ALTER PROCEDURE [keyGroups].[UpdateKeyGroupByID]
+                // Only the parameters and the body stand here; BuildCreateOrAlterBatch puts the
+                // verb and the name in front. A call that omits @Lockings writes 16, while one that
+                // omits @NextElectronicKeyHwUID leaves that column alone: a client that does not
+                // know the parameter must not reset the value. A WHERE clause that matches no row
+                // updates nothing.
+                string procedureDefinition = @"
     @IDInstallation int,
    @IDSystem int,
    @ID int,
@@ -80,7 +94,7 @@
     @Counters_NextElectronicKeyPublicID int,
     @Counters_NextElectronicKeyCLIQIdentityID int,
     @Lockings tinyint = 16,
-    @NextElectronicKeyHwUID int
+    @NextElectronicKeyHwUID int = NULL
 AS     
     SET NOCOUNT ON;
     UPDATE dbo.KeyGroups SET 
@@ -96,8 +110,10 @@
         Counters_NextElectronicKeyPublicID = @Counters_NextElectronicKeyPublicID,
         Counters_NextElectronicKeyCLIQIdentityID = @Counters_NextElectronicKeyCLIQIdentityID,
         Lockings = @Lockings,
-        NextElectronicKeyHwUID = @NextElectronicKeyHwUID
+        -- NULL means no value was given: keep the stored one.
+        NextElectronicKeyHwUID = ISNULL(@NextElectronicKeyHwUID, NextElectronicKeyHwUID)
 WHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @ID);";
+                string sqlCommandText = BuildCreateOrAlterBatch(ProcedureName, procedureDefinition);
                 Task<bool> ret = DatabaseUtils.ExecuteNonQuery(connection, sqlCommandText);
                 // Wait blocks this thread until the command finishes; a faulted task throws here
                 // and ends in the catch below.
@@ -109,5 +125,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds one batch that creates or alters a procedure, depending on whether the database
+        /// already has it. CREATE PROCEDURE and ALTER PROCEDURE must each open their own batch, so
+        /// neither can stand directly behind an IF. The chosen statement runs through EXEC, which
+        /// gives it a batch of its own.
+        /// </summary>
+        /// <param name="procedureName">Schema-qualified name of the procedure.</param>
+        /// <param name="definition">Parameters and body: everything that follows the name.</param>
+        private static string BuildCreateOrAlterBatch(string procedureName, string definition)
+        {
+            // Both texts end up inside N'...' literals, where a single quote has to be doubled.
+            string nameLiteral = procedureName.Replace("'", "''");
+            string definitionLiteral = definition.Replace("'", "''");
+
+            // An existing procedure is altered rather than dropped and created again, because
+            // dropping it would lose the permissions granted on it.
+            return @"DECLARE @Verb nvarchar(6);
+SET @Verb = CASE WHEN OBJECT_ID(N'" + nameLiteral + @"', N'P') IS NULL THEN N'CREATE' ELSE N'ALTER' END;
+EXEC (@Verb + N' PROCEDURE " + nameLiteral + definitionLiteral + @"');";
+        }
     }
 }
